Picking goods from the popup list with the keyboard is unreliable. Enter sends whatever item an arrow key last reached, even if the list has since changed, closed or belongs to another line, so wrong goods can land in a loss report. Long lists are tedious too: only single steps work, and the highlight can move out of sight.

Enter should take only the goods highlighted in the open list, otherwise nothing. Page Up and Page Down should move ten rows, stopping at the ends, and the highlight should stay visible. Movement keys should act only on an open list, and then go no further than it.

The handler for the text box has two halves that are tied together by a field. Up and Down move the selection in the grid called SelectDataGrid and copy the selected item into wGoods. Return then passes wGoods to SelectWoods without looking at the grid again. So what Enter commits is a memory of the last arrow press, not what the list highlights when Enter is pressed.

That memory is never cleared in the key handler. Suppose I arrow to item A on one line and press Enter: A is sent. If I then start another line and press Enter before touching an arrow key, wGoods still holds A and A is sent again. The same happens if the list's contents change after the arrow press and A is no longer among them. In a loss report that means wrong goods on a line, with nothing on screen to explain it.

The opposite case is also awkward. If Enter is the very first key, wGoods is null and that null goes to SelectWoods. Whatever the view model does with it, a key press that picks nothing should not reach it as a pick. The comment on the field already describes this, so it is a known property of the design and not an accident of one call.

The root cause is that the state lives in two places. The grid already has a SelectedItem, which is the thing the user sees, and the field duplicates it. I could clear wGoods at the right moments, for example after a commit, when cells are selected or when the box loses focus, but each of those is one more moment to remember, and a change in the list's contents would still slip through. Reading the grid when Enter arrives removes the whole class of mismatch, so the field goes away.

Enter therefore looks up the goods grid, checks that its selected item is among the current Items, and passes it on. I keep the cast to WGoods so that SelectWoods receives the same static type from the keyboard as it does today. One consequence is deliberate: if the list shows a selected row that was not reached by an arrow key, Enter takes it, because that is the row the user sees highlighted.

The lookup also has to care whether the list is on screen. The present branch finds the popup named popusBottom2 and uses its Child regardless of IsOpen, so arrows can shift a selection nobody sees. It also dereferences the search result directly, so an arrow press when no such popup exists in the visual tree ends in a NullReferenceException. One method that returns the grid only when the popup is found and open, and null otherwise, answers both, and both the movement keys and Enter can use it.

Inside the popup, the present loop scans only direct children of the content for the grid. The existing FindVisualChildByName does the same job at any depth, so I use it for the second step as well. A grid that sits one level down is still found, since its direct children are the first level that search visits. The one difference is that a wrapper around the grid no longer breaks the keys.

For movement I want one rule instead of a branch per key. Each key maps to a signed number of rows: one for the arrows, ten for the page keys, zero for everything else. The target is the current index plus that number, held between the first and the last row. I choose a fixed ten rather than a count of visible rows, because a visible count depends on row height and layout, and a constant is predictable for someone entering many lines.

Some values make the rule concrete. With 30 items and index 4 selected, Page Down does nothing today because neither branch matches that key; now it selects index 14. From index 25 the sum is 35, which is held to 29, the last row. Page Up from index 4 gives minus 6, held to 0. Down from index 4 still gives 5, and in a list of 5 items index 4 stays where it is, as it does now.

The unselected state needs care, because IndexOf then returns minus 1. Down must still reach index 0, and the sum gives exactly that. Up does nothing today, and holding minus 2 to 0 would quietly select the first row instead, so an upward key with no selection returns early. Page Down with no selection lands on index 9, or on the last row of a shorter list. An empty list returns before any indexing, since there is no row to hold the target to.

Moving the selection is not enough on a long list: the present code only sets SelectedItem and never asks the grid to scroll, so the highlight can end up below the visible part. With steps of ten that would happen almost immediately. I call ScrollIntoView on the grid after each move, including at the ends, which also brings back a highlight that was scrolled away by mouse.

There is also the question of who else receives these keys. The text box probably sits inside a cell of PutInDataGrid, and a data grid usually has its own meaning for arrows and page keys. When the goods list is open and has acted on the key, I mark the event handled so the entry grid does not move as well, and I do this at the ends of the list too. When the list is closed I leave the event alone. Enter stays unhandled as it is today, because finishing the cell edit may rely on it travelling on.

I leave Home and End out. In a text box they move the caret, and someone correcting a typed code will want that more than a jump to the end of a list. What still has to be checked is the markup side: the page keys must reach this handler the same way the arrows do, and if several cells ever hold a popup of that name at once, the search returns the first one, which might not be the open one.

A test should pin the movement rule with a small list: no selection with each of the four keys, the first and last rows, a list shorter than ten, and an empty one. For Enter it should show that the highlighted item is passed, and that nothing is passed when the list is closed, when nothing is highlighted, or when the earlier item has left the list. A second line following a completed pick is the case most worth trying by hand, since that is where the old memory does its harm. Callers only create the window and send it the close message, and neither depends on the key handling.

@@ -1,8 +1,9 @@
 /*
  * Window for entering loss-report lines in PutInDataGrid, with a popup grid for picking goods.
- * Arrow keys move the selection in the popup grid named SelectDataGrid and remember the
- * highlighted item in wGoods; Enter then hands that item to LossOverDetailViewModel.SelectWoods,
- * while a mouse release on a grid passes its selected item at once. Selecting cells in
+ * While the popup is open, the arrow and page keys move the selection in its grid named
+ * SelectDataGrid and keep it scrolled into view; Enter then hands the item highlighted at that
+ * moment to LossOverDetailViewModel.SelectWoods, while a mouse release on a grid passes its
+ * selected item at once. Selecting cells in
  * PutInDataGrid starts editing, and a text box accepts digits only. As in the other dialogs, a
  * messenger string ("CloseLossOverDetail") closes it and F1 or the helpBtn image opens the CHM
  * help.
@@ -32,10 +33,9 @@
         #region 变量
 
         /// <summary>
-        /// Goods item last reached with Up or Down in the popup grid; Enter sends it to the view
-        /// model, and it stays null if Enter comes before any arrow move.
-        /// </summary>
-        private WGoods wGoods;
+        /// Number of rows that Page Up and Page Down move the highlight in the popup grid.
+        /// </summary>
+        private const int GoodsPageStep = 10;
 
         #endregion
 
@@ -117,60 +117,72 @@
 
         private void Tb_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                // Searches PutInDataGrid's visual tree for the Popup named popusBottom2 and takes
-                // its content, where the goods grid is expected.
-                var uie = FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2").Child;
-
-                //对象上下文
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(uie); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(uie, i);
-
-                    // Only direct children of the popup content are scanned, so the grid must sit
-                    // one level below it.
-                    if (child.GetValue(NameProperty) as string == "SelectDataGrid")
-                    {
-                        var dataGrid = child as RadGridView;
-
-                        if (e.Key == Key.Down)
-                        {
-                            var index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
-                            // No wrap-around: with 5 items and index 4 selected, 4 >= 4 returns
-                            // and the selection stays; with nothing selected IndexOf gives -1, so
-                            // Down selects index 0.
-                            if (index >= dataGrid.Items.Count - 1)
-                            {
-                                return;
-                            }
-                            dataGrid.SelectedItem = dataGrid.Items[index + 1];
-
-                        }
-                        else if (e.Key == Key.Up)
-                        {
-                            var index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
-                            // Stops at the first row; with nothing selected the index is -1, so Up
-                            // does nothing.
-                            if (index <= 0)
-                            {
-                                return;
-                            }
-                            dataGrid.SelectedItem = dataGrid.Items[index - 1];
-                        }
-
-                        wGoods = new WGoods();
-                        // The as cast yields null when the selected row is not a WGoods, and that
-                        // null is what a later Enter would pass on.
-                        wGoods = dataGrid.SelectedItem as WGoods;
-
-                    }
-                }
+            int offset = GoodsListOffset(e.Key);
+
+            if (offset != 0)
+            {
+                var goodsGrid = FindOpenGoodsGrid();
+                if (goodsGrid == null)
+                {
+                    return;
+                }
+
+                MoveHighlight(goodsGrid, offset);
+                // The key belongs to the open list, even at its ends, so PutInDataGrid must not
+                // move its own rows as well.
+                e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
-                (this.DataContext as LossOverDetailViewModel).SelectWoods(wGoods);
-            }
+                var goodsGrid = FindOpenGoodsGrid();
+
+                // Only an item that the open list still contains counts as a choice.
+                if (goodsGrid != null && goodsGrid.Items.IndexOf(goodsGrid.SelectedItem) >= 0)
+                {
+                    (this.DataContext as LossOverDetailViewModel).SelectWoods(goodsGrid.SelectedItem as WGoods);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows the given key moves the highlight by, negative for upwards; 0 means that the key
+        /// does not move it.
+        /// </summary>
+        private static int GoodsListOffset(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    return 1;
+                case Key.Up:
+                    return -1;
+                case Key.PageDown:
+                    return GoodsPageStep;
+                case Key.PageUp:
+                    return -GoodsPageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows, stopping at the first and last row, and scrolls the
+        /// selected row into view.
+        /// </summary>
+        private static void MoveHighlight(RadGridView goodsGrid, int offset)
+        {
+            var index = goodsGrid.Items.IndexOf(goodsGrid.SelectedItem);
+
+            // With nothing selected the index is -1: moving down starts from the top, while moving
+            // up does nothing.
+            if (goodsGrid.Items.Count == 0 || (index < 0 && offset < 0))
+            {
+                return;
+            }
+
+            var target = Math.Max(0, Math.Min(index + offset, goodsGrid.Items.Count - 1));
+            goodsGrid.SelectedItem = goodsGrid.Items[target];
+            goodsGrid.ScrollIntoView(goodsGrid.SelectedItem);
         }
 
         /// <summary>
@@ -199,6 +211,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Goods grid inside the popup of PutInDataGrid, or null while that popup is missing or
+        /// closed.
+        /// </summary>
+        private RadGridView FindOpenGoodsGrid()
+        {
+            var popup = FindVisualChildByName<Popup>(PutInDataGrid, "popusBottom2");
+
+            if (popup == null || !popup.IsOpen || popup.Child == null)
+            {
+                return null;
+            }
+
+            return FindVisualChildByName<RadGridView>(popup.Child, "SelectDataGrid");
         }
 
         #endregion
